Let callers preview the property values a run would really change on an object. Today the only rehearsal available hands back everything the suggestions map to, including values the object already carries. Those are only dropped later, on the path that also writes to the vault or queues a task. Anyone who wants to show or count pending changes beforehand therefore gets too many. We want a way to ask for just the outstanding values, judged by the same rules as the real run, with nothing written or queued. Existing rehearsal results and the write path must stay as they are.

Rehearse is described as producing the values that would be written, without touching the object. The second half holds, but the first is too generous. It returns one value per property definition out of the mapping, and that is the staged set, not the set that ends up on the object. The file's opening comment says so itself: SetMetadataOrScheduleTask then drops values the object already carries, and only after that goes on towards SetMetadata.

So the step that decides what is really outstanding sits inside a protected method whose other purpose is to write or queue. It reads config.OverwriteValues and ovap.Properties, builds a list called propertyValues, and carries straight on with the write path. A caller who only wants the answer has two poor choices: take the Rehearse output and accept the surplus, or let the run happen. Neither is a preview.

Take an object that already carries the suggested value for property 1020 but not the one for 1021, and suggestions that map to both. Rehearse returns two values today. The write path, going by its own description, would drop 1020 and continue with 1021 alone, so a screen built on Rehearse announces two changes where one follows. With RehearseChanges the same input yields a list holding only the value for 1021, while Rehearse still returns both.

A second case is the object that is fully up to date. If every staged value is already there, Rehearse still returns all of them, say two, and a caller cannot tell that from two real changes. The write path ends up with an empty propertyValues list, which its comment reads as every suggestion already being on the object. RehearseChanges returns that same empty list, so the caller can tell in advance that there is nothing to do.

The important design point is that preview and write must not drift apart. Repeating the comparison in a second place would work on the first day and go wrong the first time somebody adjusts one side. I therefore turn the opening part of SetMetadataOrScheduleTask into a private method, GetChangesToApply, and have both the write path and the preview call it. The statements that do the filtering stay as they are; they gain their own signature and a return, and SetMetadataOrScheduleTask starts by calling them with the same ovap, newPropertyValues and config it was given.

I considered making Rehearse itself drop the values the object already has. That would be shorter, but Rehearse is public and its result would shrink for whoever uses it now. Its count probably also feeds the staging decision and message in Act, so those would shift too. A separate method leaves that alone. I do correct the Rehearse comment, because it currently promises the final values; it should say that values already on the object are still included and point to the narrower method.

RehearseChanges returns a List of PropertyValueWithMetadata, not the vault array that Rehearse uses, because a list is what the filtering already builds and converting it back would serve nobody. There are two early exits. Without a configuration there is no overwrite setting to judge by, so the result is an empty list and no mapping is attempted. When Rehearse stages nothing, the method also returns an empty list without calling the filter. Act most likely stops at that point as well, and I would rather not depend on what the filter does with an empty input when overwriting is on.

There are limits that belong in the method's comment. The preview answers which values are outstanding; it does not ask whether the object is checked out, and the opening comment says the real run skips such objects. A workflow value that gets added at write time is not part of it either. Including these would need further vault reads and would blur a simple answer, so I state them plainly and leave the caller to check the checkout state if it matters.

Compatibility looks straightforward. SetMetadataOrScheduleTask keeps its name, parameters and return type, so a derived actor calling it still compiles. The discovery service constructs the actor with its four arguments and calls SetMetadata directly with values from a payload; neither the constructor nor SetMetadata is affected. I still have to check that no derived actor already declares a member called RehearseChanges, though that seems unlikely.

A test should pin down agreement between the two paths: for the 1020 and 1021 object, the preview lists exactly the value the write path then hands over, with OverwriteValues both off and on. It should also check that an up-to-date object, an empty staged set and a missing configuration each give an empty list, never null. Finally it should confirm that a preview causes no checkout and no queued task, and that Rehearse on the same input still returns both values.

@@ -3,6 +3,8 @@
  * property values with metadata, and either writes them to the object or queues them as a task.
  * Act times Rehearse, which filters the suggestions through an overridable scenario hook, maps
  * them with the shared mapping helper and keeps one value per property definition.
+ * RehearseChanges is the preview for callers: it rehearses in the same way, leaves out values the
+ * object already carries and writes nothing.
  * SetMetadataOrScheduleTask then drops values the object already carries, skips checked-out
  * objects and calls SetMetadata, which checks the object out, writes the values and checks it in
  * again or undoes the checkout. When that write yields no resulting version, the same values are
@@ -324,7 +326,8 @@
         }
 
         /// <summary>
-        /// Produces the values that would be written, without touching the object. When the mapping
+        /// Produces the staged values without touching the object. Values the object already carries
+        /// are still included here; RehearseChanges leaves those out. When the mapping
         /// yields several values for the same property definition, only the first is kept; for
         /// example, two mapped values for property 1020 leave one value for 1020 in the result.
         /// </summary>
@@ -357,6 +360,31 @@
 
                 return propertyValuesToReturnClass;
             }
+        }
+
+        /// <summary>
+        /// Previews the values a run would still have to set on the object under the current
+        /// configuration, leaving out those it already carries. Nothing is written or queued, and
+        /// the list is empty when there is no configuration or nothing is staged. The checkout
+        /// state of the object is not looked at, and a workflow value added during the write is
+        /// not included.
+        /// </summary>
+        public List<PropertyValueWithMetadata> RehearseChanges(Vault vault, IInstanceModel instanceModel, CyviRel.Extensibility.IntelligenceServices.MetadataResult metadataresult, ObjectVersionAndProperties objectVersionAndProperties, string batchId, ILoggingContext? parentLoggingContext)
+        {
+            var config = instanceModel.ConfigCanBeNull;
+            if (config == null)
+            {
+                return new List<PropertyValueWithMetadata>();
+            }
+
+            var stagedPropertyValues = Rehearse(vault, instanceModel, metadataresult, objectVersionAndProperties, batchId, parentLoggingContext);
+            if (stagedPropertyValues.Count == 0)
+            {
+                return new List<PropertyValueWithMetadata>();
+            }
+
+            // The write path uses the same method, so the preview and the real run agree.
+            return GetChangesToApply(objectVersionAndProperties, stagedPropertyValues, config);
         }
 
         /// <summary>
@@ -421,11 +449,10 @@
         }
 	
         /// <summary>
-        /// Writes the staged values directly when possible and returns the new version; returns
-        /// null after queueing, after an error, for a checked-out object, on cancellation, or when
-        /// nothing differs from the object.
-        /// </summary>
-        protected ObjectVersionAndPropertiesWithMetadata? SetMetadataOrScheduleTask(Vault vault, IInstanceModel instanceModel, ObjectVersionAndProperties ovap, PropertyValueWithMetadataArray newPropertyValues, CyviRel.BatchProcessor.Configuration.Interfaces.IBatchConfiguration config, ILoggingContext? parentLoggingContext)
+        /// Reduces the staged values to those still to be set on the object. Shared by the write
+        /// path and RehearseChanges.
+        /// </summary>
+        private static List<PropertyValueWithMetadata> GetChangesToApply(ObjectVersionAndProperties ovap, PropertyValueWithMetadataArray newPropertyValues, IBatchConfiguration config)
         {
             var onlyAdd = config.OverwriteValues;
             var existingObjectValues = ovap.Properties;
@@ -444,6 +471,18 @@
             {
                 propertyValues.Add(pvm);
             }
+
+            return propertyValues;
+        }
+
+        /// <summary>
+        /// Writes the staged values directly when possible and returns the new version; returns
+        /// null after queueing, after an error, for a checked-out object, on cancellation, or when
+        /// nothing differs from the object.
+        /// </summary>
+        protected ObjectVersionAndPropertiesWithMetadata? SetMetadataOrScheduleTask(Vault vault, IInstanceModel instanceModel, ObjectVersionAndProperties ovap, PropertyValueWithMetadataArray newPropertyValues, CyviRel.BatchProcessor.Configuration.Interfaces.IBatchConfiguration config, ILoggingContext? parentLoggingContext)
+        {
+            var propertyValues = GetChangesToApply(ovap, newPropertyValues, config);
 
             // An empty filtered set means every suggestion is already on the object, handled by
             // the log message at the end.
